Setting ButtonImageNormal on an image button column that is already in a grid updates the rows on screen, but setting ButtonImageHot or ButtonImageDisabled does not. Those two only affect rows added afterwards, so one column can end up showing old and new artwork side by side. All three properties should behave alike: assigning an image should reach every image button cell already in the column and repaint it. As with the normal image today, this replaces a hot or disabled image set on an individual cell. ButtonImageNormal should keep working as it does now.

The column exposes three images, and the three setters do not do the same job. ButtonImageNormal writes the cell template, then walks the rows already in the grid and writes the image into each matching cell, then invalidates the column. ButtonImageHot and ButtonImageDisabled write the template and stop there. The header comment even says so, so the gap is known, but nothing in the code suggests a reason for it.

The cause is how the grid uses a template. New rows copy it, and existing rows hold their own cell copies, as the comment in the normal setter points out. A template write is therefore enough only while the grid is empty or the column is not yet attached. Once rows exist, an assignment to the hot or disabled image changes what future rows get and leaves the present ones alone.

A concrete case: a column has hot image A and the grid holds three rows. Code assigns image B to ButtonImageHot. Under the present lines the template holds B while the three existing cells still hold A, and a fourth row added afterwards copies B. The column now has hot images A, A, A, B. Reading the template would report B, so nothing tells the caller that three rows are out of step. With the new lines the same assignment leaves B in the template and in all three cells, and the fourth row copies B as well.

The disabled image goes wrong the same way. Say it starts as null and code assigns D after two rows are loaded. Today both cells keep null and only the template has D; afterwards both cells have D. This order is quite natural when artwork is chosen after data is loaded, for instance on a theme change, so I think it is worth fixing properly and not just documenting.

The simplest repair would be to paste the loop from the normal setter into the other two. I don't want that. The loop carries details that are easy to get subtly wrong, namely the use of SharedRow, the type check on each cell and the repaint at the end, and three copies would invite exactly the kind of drift that produced this difference. One private method, ApplyToCells, should own the sequence, and each setter should say only which image it assigns.

The varying part is a single assignment on a DataGridViewImageButtonCell, so the method takes an Action over that cell type. Each setter passes a small lambda that assigns its image, and the same lambda runs on the template and on every existing cell. That makes it impossible for the template and the rows to receive different properties by mistake. Action lives in the System namespace, which the header comment is followed by as an import, so nothing new is needed there. An enumeration of image kinds with a switch would also work, but it adds a type and a branch for something a one-line lambda expresses directly.

I keep the order the normal setter has now: template first, then rows, then InvalidateColumn. With no template the method returns before doing anything, which matches the present condition around all three setters. With a template but no grid it returns after writing the template, so a column configured before it is added behaves as it does today for every image. ButtonImageNormal therefore keeps its behaviour; only its body moves.

The row access has to stay on SharedRow. The indexer on the row collection unshares a row when it is read, which would cost memory in a large grid merely because someone changed an image. SharedRow hands back the shared instance, and writing to its cell covers every row sharing it. The loop still visits every index, so a shared cell may be written several times with the same value, which is harmless. It also means three consecutive image assignments walk the rows three times; for a property set this rarely I accept that.

Cells of another type have to be skipped, as they are now. A column can hold a replaced cell in one row, and the as conversion followed by the null check passes over it. If row 1 of three rows has a plain text cell, assigning B to the hot image gives B in rows 0 and 2 and leaves row 1 untouched, with no exception.

There is one effect a caller could notice beyond the fix. If code has given a single cell its own hot or disabled image, a later assignment on the column now overwrites it, where before it survived. The normal image already works this way, because its loop writes every matching cell without looking at what it held. I considered preserving cells whose image differs from the old template value, but that would make the three properties disagree again in a new way, and a cell left stale by the present behaviour would look just like a deliberate override. So consistency wins, and I state the replacement in the summary of ApplyToCells.

Repainting matters for the new cases too. A disabled image is probably drawn whenever the cell is disabled, so without invalidation the rows would hold the new image and keep showing the old one until something else caused a paint. The hot image is likely drawn only under the pointer, so the repaint is less visible there, but a single rule for all three is simpler than a special case. How the cell itself reacts to having its image assigned is something I would still check in the cell class; the column should not rely on it to repaint.

The comments need care as well. The header states that only the normal image is pushed into existing rows and that the other setters change only the template, which becomes false, so it has to describe the common behaviour. Each property gets a short summary saying that assignment covers existing rows, since that is what a user of the column wants to know. The note in the CellTemplate setter says the image properties cast the template without checking it; the cast for writing now sits in ApplyToCells, so the note should mention it. The rule itself, rejecting any other cell type with InvalidCastException, stays and is what makes that cast safe.

The public surface does not move. The property names, types and attributes remain, and the new method is private. Code that sets images before adding the column to a grid sees no difference, and code that sets them afterwards gets the rows updated, which is presumably what it wanted in the first place.

A test should build a grid with this column and a few rows, assign each of the three images in turn, and assert that the template and every existing cell return the new instance. A row added after the assignment should carry it as well. Further cases worth pinning are a column with no grid, where only the template changes and nothing throws; a row whose cell is of another type, which is left alone; and a cell with its own hot image, which takes the column's image after assignment. Rerunning the same checks for ButtonImageNormal guards the behaviour that is supposed to stay put.

@@ -1,9 +1,8 @@
 /*
  * Supplies a grid column whose cells are DataGridViewImageButtonCell instances and exposes the
  * cells' hot, normal and disabled images as column properties. Each property reads or writes the
- * column's cell template, which new rows copy. Only the normal image is also pushed into rows
- * already in the grid, after which the column is repainted. The hot and disabled setters change
- * only the template.
+ * column's cell template, which new rows copy. Every setter also pushes its image into the rows
+ * already in the grid, after which the column is repainted.
  */
 using System;
 using System.Linq;
@@ -27,6 +26,9 @@
         {
         }
 
+        /// <summary>
+        /// Hot image of the column's cells. Setting it also updates rows already in the grid.
+        /// </summary>
         [Category("Appearance")]
         [Bindable(true)]
         public Image ButtonImageHot
@@ -42,13 +44,13 @@
             }
             set
             {
-                if (this.CellTemplate != null)
-                {
-                    ((DataGridViewImageButtonCell)this.CellTemplate).ButtonImageHot = value;
-                }
+                this.ApplyToCells(cell => cell.ButtonImageHot = value);
             }
         }
 
+        /// <summary>
+        /// Normal image of the column's cells. Setting it also updates rows already in the grid.
+        /// </summary>
         [Category("Appearance")]
         [Bindable(true)]
         public Image ButtonImageNormal
@@ -63,37 +65,13 @@
             }
             set
             {
-                if (this.CellTemplate != null)
-                {
-                    ((DataGridViewImageButtonCell)this.CellTemplate).ButtonImageNormal = value;
-
-                    // Automatically update rows that are sharing state
-                    if (this.DataGridView != null)
-                    {
-                        // Existing rows hold their own cell copies, so changing only the template
-                        // would leave their images unchanged.
-                        DataGridViewRowCollection rows = this.DataGridView.Rows;
-
-                        int rowCount = rows.Count;
-                        for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
-                        {
-                            // SharedRow reads a row without unsharing it, so one write updates
-                            // every row that shares that cell. Cells of another type in this
-                            // column are skipped.
-                            DataGridViewImageButtonCell cell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewImageButtonCell;
-                            if (cell != null)
-                            {
-                                cell.ButtonImageNormal = value;
-                            }
-                        }
-
-                        // Invalidate this column
-                        this.DataGridView.InvalidateColumn(this.Index);
-                    }
-                }
+                this.ApplyToCells(cell => cell.ButtonImageNormal = value);
             }
         }
 
+        /// <summary>
+        /// Disabled image of the column's cells. Setting it also updates rows already in the grid.
+        /// </summary>
         [Category("Appearance")]
         [Bindable(true)]
         public Image ButtonImageDisabled
@@ -108,10 +86,7 @@
             }
             set
             {
-                if (this.CellTemplate != null)
-                {
-                    ((DataGridViewImageButtonCell)this.CellTemplate).ButtonImageDisabled = value;
-                }
+                this.ApplyToCells(cell => cell.ButtonImageDisabled = value);
             }
         }
 
@@ -124,7 +99,8 @@
             set
             {
                 // This rejects null and any other cell type with InvalidCastException. The image
-                // properties cast the template without checking it, so they depend on this rule.
+                // properties and ApplyToCells cast the template without checking its type, so they
+                // depend on this rule.
                 if (!(value is DataGridViewImageButtonCell))
                 {
                     throw new System.InvalidCastException("CellTemplate must be a DataGridViewImageButtonCell");
@@ -132,5 +108,43 @@
                 base.CellTemplate = value;
             }
         }
+
+        /// <summary>
+        /// Applies an image change to the cell template and to every image button cell this column
+        /// already has in the grid, then repaints the column. An image that was set on a single
+        /// cell is replaced.
+        /// </summary>
+        private void ApplyToCells(Action<DataGridViewImageButtonCell> apply)
+        {
+            if (this.CellTemplate == null)
+            {
+                return;
+            }
+            apply((DataGridViewImageButtonCell)this.CellTemplate);
+
+            if (this.DataGridView == null)
+            {
+                return;
+            }
+
+            // Existing rows hold their own cell copies, so changing only the template would leave
+            // their images unchanged.
+            DataGridViewRowCollection rows = this.DataGridView.Rows;
+
+            int rowCount = rows.Count;
+            for (int rowIndex = 0; rowIndex < rowCount; rowIndex++)
+            {
+                // SharedRow reads a row without unsharing it, so one write updates every row that
+                // shares that cell. Cells of another type in this column are skipped.
+                DataGridViewImageButtonCell cell = rows.SharedRow(rowIndex).Cells[this.Index] as DataGridViewImageButtonCell;
+                if (cell != null)
+                {
+                    apply(cell);
+                }
+            }
+
+            // Invalidate this column
+            this.DataGridView.InvalidateColumn(this.Index);
+        }
     }
 }
